A tap that lands while the player is dashing to the next monster is simply lost. Anyone tapping quickly feels this after each kill: the tap does no damage and is not counted. Let a tap made during the dash play as an ordinary attack once the dash has struck. One tap per dash is enough, and it must lapse if the dash is cut short.

While the dash runs, ps is idle: the timer in Update only advances when dashing is set, ps is idle and gm.dungeon_over is false. Touch_Attack does its work, starting with raising gm.info.total_touch, only when ps is battle. So every tap between the start of the dash and its landing falls through without effect. With dash_time at 0.2f, scaled by gm.time_mult, the window is short, but it comes back with each new monster, which is just when a fast player is still tapping.

I want to remember the tap, not let it through early. Loosening the battle check in Touch_Attack would send the attack to the monster being left behind, and the comment about the dead one shows that keeping the player out of battle is deliberate. So Touch_Attack notes the tap in tap_held during a dash and returns, and Update plays it by calling Touch_Attack again after Encounter. By then dashing is false and ps is battle, so the tap takes the normal path and is counted once, when it is played. Whatever else an ordinary tap does there applies to it unchanged.

One flag is enough. A counter would release a burst of attacks in a single frame at the landing, a bigger shift in balance than making the controls responsive calls for. Say time_mult is 1, total_touch is 41 and the player taps 0.1 seconds into the dash. Today ps is idle, nothing happens and the total stays 41. With the change the tap is held, plays when the timer reaches 0.2, and the total becomes 42. Three taps in the same dash also give 42, where today they give 41.

The dash can also be broken off. ServerManager and Version_Check set ps to stop, and a dungeon can end in the middle of it. A held tap must not survive that and go off in some later fight, so Update clears it on any frame where no dash is running. Both Update and Touch_Attack need the same three-part condition, so I put it in a private property, In_Dash, and the two cannot drift apart. The other edge is a dash strike that kills the new monster outright. If the next spawn has already cleared encount by then, the tap would go to a dead target, so I play it only while encount is true and drop it otherwise. Whether that flag is cleared within the same call or a little later still has to be checked; in the later case the held tap behaves like a real tap made just after the landing.

A test should pin down that one tap during a dash raises total_touch by one only at the landing, that several taps still raise it by one, and that a tap followed by a stop or by dungeon_over is never played. It should also confirm that taps in battle act at once, as they do now, and that a tap while idle without a dash still does nothing.

@@ -24,6 +24,8 @@
     public float dash_time = 0.2f;
     private float dash_timer;
     private bool dashing;
+    // A tap made during the dash, kept until the dash has struck.
+    private bool tap_held;
     public float soul_percent_per_touch = 10f;
 
     private GameManager gm;
@@ -43,7 +45,7 @@
             dashing = true;
         }
         // A dungeon that ends meanwhile (idle, dungeon_over) or a stop ends the dash where it is.
-        if (dashing && ps == player_state.idle && !gm.dungeon_over)
+        if (In_Dash)
         {
             dash_timer += Time.deltaTime;
             if (dash_timer >= dash_time * gm.time_mult)
@@ -52,7 +54,19 @@
                 dashing = false;
                 ps = player_state.battle;
                 Encounter();
+
+                // The held tap follows the strike, unless that already called for the next monster.
+                if (tap_held && encount)
+                {
+                    Touch_Attack();
+                }
+                tap_held = false;
             }
+        }
+        else
+        {
+            // A tap held for a dash that was cut short must not go off in a later fight.
+            tap_held = false;
         }
     }
 
@@ -83,9 +97,24 @@
         Hit(crit ? gm.crit_dmg_dash : gm.atk, crit);
     }
 
-    /// <summary>The tap on the battle field: the player's attack.</summary>
+    /// <summary>True while the dash to the next monster is under way and not cut short.</summary>
+    private bool In_Dash
+    {
+        get { return dashing && ps == player_state.idle && !gm.dungeon_over; }
+    }
+
+    /// <summary>
+    /// The tap on the battle field: the player's attack. During the dash one tap is held and played
+    /// when the dash has struck.
+    /// </summary>
     public void Touch_Attack()
     {
+        if (In_Dash)
+        {
+            tap_held = true;
+            return;
+        }
+
         if (ps == player_state.battle)
         {
             gm.info.total_touch = gm.info.total_touch + 1;
